The equipment details modifier cell draws one icon for every power of the unit that matches the modifier. A broad modifier on a unit with many powers therefore produces a row with no upper bound, which can outgrow the cell. I want to be able to set, on the cell, how many power icons it shows at most. When more powers match, the cell should state how many are left out, right after the icons, as in "(+3)". No power may be dropped silently, and cells with no limit set up must look as they do today.

The cell shows a modifier's description and then an icon for each of the unit's powers whose tags include all of the modifier's tags. The number of icons is simply the number of matches: count is unitPowers.Count minus the size of the pool, that many clones are made, and the last loop runs over all of unitPowers. Nothing between the match list and the clones bounds the row. The fewer tags a modifier has, the more powers it matches, so the most general modifiers are the ones that give the longest rows.

What is needed is a second number beside the match count: how many icons are actually shown. Once shownCount exists, both the pool arithmetic and the loop that fills the cells have to use it, and the difference between the two numbers is what the player must be told. I keep that difference in hiddenCount, declared outside the block that requires a modifier and a unit, so that it is zero when there is no unit and the label gets cleared in that case as well.

The limit belongs on the component as a serialized field, next to the template it governs, because the right number depends on the width of the prefab and not on the modifier or the unit. The alternative is another optional parameter on UpdateView, but then every caller would have to know about layout. EquipmentDetailsView calls UpdateView with just a null modifier in some places, and the signature stays as it is, so those calls keep compiling and still end in the deactivated cell.

The default for maxPowerIcons is zero, meaning no limit. An existing prefab has no stored value for the new field and falls back to that initializer, so its row keeps one icon for each match. Picking a figure such as four as the default would be a guess about a layout I don't know, and it would apply to every existing cell as soon as a label is assigned. A negative value typed into the inspector is treated like zero, which avoids a negative shownCount.

The label is a second serialized reference, overflowText, and it can be unassigned. If someone sets a limit and forgets the label, cutting the row would hide powers with no sign that they exist, which is worse than a long row. So GetShownIconCount honours the limit only when the label is there and otherwise returns the full match count. I would rather have a visibly ineffective setting than a details panel that misleads the player, and the tooltip on the field says so.

Take seven matching powers and a fresh cell with an empty pool. Under the present lines count is 7, seven clones are created and seven icons are filled. With maxPowerIcons at 4 and a label assigned, shownCount is 4, hiddenCount is 3, four clones are created, the first four matches get icons and the label reads "(+3)". With the limit left at zero, shownCount is 7, hiddenCount is 0, and the row is the same as now.

Now reuse that limited cell for a unit with two matches. The pool holds 4 cells, so count is 2 minus 4, which is -2, and nothing is cloned. All pooled cells have already been reset to empty, two are filled, and hiddenCount is 0, so the label is switched off and the old "(+3)" doesn't linger. That is why UpdateOverflowText runs on every pass through UpdatePowerIcons and not only when something is cut. Exactly four matches also give a hidden count of zero, so no "(+0)" appears.

The position of the label needs care. Icons are cloned under the template's parent, and Instantiate puts each clone at the end of the siblings. A label placed in the same row in the prefab would therefore end up in front of the clones. Moving it to the last sibling position whenever it is shown puts it after the icons, however many have just been created. I do that only if the label shares the template's parent; if a designer places it elsewhere, its order among unrelated siblings is not for this cell to change.

The marker on the first icon is unaffected: the loop still starts at zero, and index zero still gets the plus or minus image depending on isSubtracted. Since the markers already use those signs, a bare "+3" beside a subtracted modifier could be taken for a bonus. The parentheses set the count apart from them. I also avoid a word such as "more", because it would put an English string into a cell whose only text at present comes from the modifier's Description.

Which powers are left out follows from the list order: the first ones keep their icons. I considered sorting them by importance, but nothing here ranks powers, and a new order would also alter rows that fit. The comment with the worked pool example speaks of matching powers, which stops being accurate once the limit applies, so it has to speak of icons to show. The class comment and the summary on UpdateView need a mention of the label too.

Tests should pin the boundaries: matches below, equal to and one above the limit, with the label hidden, hidden and reading "(+1)". Beyond that, a limit without a label should still show every match, a null unit should hide a label left on by an earlier call, and a cell that goes from many matches to few should show no stale icon or count. A check in a real prefab is also worthwhile, since I am assuming that emptied icon cells probably take no room in the row; if they do, the label would sit behind a gap after a shorter list.

@@ -2,7 +2,8 @@
  * Shows one power modifier as a description line followed by icons of the given unit's powers
  * whose tags include all of the modifier's tags. Icon cells are cloned from a hidden template on
  * demand and reused across calls. The first icon carries a plus or minus marker depending on
- * whether the modifier is being subtracted.
+ * whether the modifier is being subtracted. An optional limit caps the number of icons, and a
+ * label after them then tells how many more powers match.
  */
 using Peltetix.SRRW.Engine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         TextMeshProUGUI modifierDescriptionText;
         [SerializeField]
         EquipmentDetailsModifierCellPowerCell powerIconTemplate;
+        [SerializeField]
+        [Tooltip("Most power icons shown at once. Zero or less shows one for every matching power.")]
+        int maxPowerIcons = 0;
+        [SerializeField]
+        [Tooltip("Shows how many matching powers have no icon. Without it the limit is ignored.")]
+        TextMeshProUGUI overflowText;
 
         bool isInitialized;
         List<EquipmentDetailsModifierCellPowerCell> powerIconCells;
@@ -32,7 +39,7 @@
 
         /// <summary>
         /// A null modifier deactivates the whole cell; a null unit shows the text but no power
-        /// icons.
+        /// icons and no overflow label.
         /// </summary>
         public void UpdateView(PowerModifier modifier, Unit unit = null, bool isSubtracted = false) {
             if (!isInitialized) {
@@ -70,6 +77,8 @@
                 powerIconCells[i].UpdateView(null, EquipmentDetailsModifierCellPowerCell.SideImage.None);
             }
 
+            int hiddenCount = 0;
+
             if (modifier != null && unit != null) {
                 List<UnitPower> unitPowers = new List<UnitPower>();
 
@@ -79,16 +88,19 @@
                     }
                 }
 
-                // For example, 3 matching powers and 1 existing cell give 2 new clones. With 1
-                // matching power and 3 cells the count is negative, nothing is created, and cells
-                // two and three stay empty.
-                int count = unitPowers.Count - powerIconCells.Count;
+                int shownCount = GetShownIconCount(unitPowers.Count);
+                hiddenCount = unitPowers.Count - shownCount;
+
+                // For example, 3 icons to show and 1 existing cell give 2 new clones. With 1 icon
+                // to show and 3 cells the count is negative, nothing is created, and cells two and
+                // three stay empty.
+                int count = shownCount - powerIconCells.Count;
 
                 for (int i = 0; i < count; i++) {
                     CreatePowerIcon();
                 }
 
-                for (int i = 0, iLen = unitPowers.Count; i < iLen; i++) {
+                for (int i = 0; i < shownCount; i++) {
                     EquipmentDetailsModifierCellPowerCell.SideImage sideImage = EquipmentDetailsModifierCellPowerCell.SideImage.None;
                     if (i == 0) {
                         sideImage = isSubtracted ? EquipmentDetailsModifierCellPowerCell.SideImage.MinusImage : EquipmentDetailsModifierCellPowerCell.SideImage.PlusImage;
@@ -96,6 +108,41 @@
                     powerIconCells[i].UpdateView(unitPowers[i].Power, sideImage);
                 }
             }
+
+            UpdateOverflowText(hiddenCount);
+        }
+
+        /// <summary>
+        /// Number of matching powers that get an icon. The limit only applies when there is a
+        /// label to report the rest, so no power is left out silently.
+        /// </summary>
+        int GetShownIconCount(int matchingCount) {
+            if (maxPowerIcons <= 0 || overflowText == null) {
+                return matchingCount;
+            }
+
+            return Mathf.Min(matchingCount, maxPowerIcons);
+        }
+
+        void UpdateOverflowText(int hiddenCount) {
+            if (overflowText == null) {
+                return;
+            }
+
+            if (hiddenCount <= 0) {
+                overflowText.gameObject.SetActive(false);
+                return;
+            }
+
+            // New icons are cloned to the end of the row, so a label in the same row has to move
+            // behind them again.
+            if (overflowText.transform.parent == powerIconTemplate.transform.parent) {
+                overflowText.transform.SetAsLastSibling();
+            }
+
+            // The parentheses keep the count apart from the plus and minus markers.
+            overflowText.text = "(+" + hiddenCount + ")";
+            overflowText.gameObject.SetActive(true);
         }
 
         /// <summary>
